A continuous objective can report negative progress when its counter sits below the stored starting point, for example after the stat is reset. Saved data with a negative start inflates progress instead. Progress should never go below zero and should never count phantom gains.

ContinuousObjective measures progress as progressBinding() minus startProgress. BindData takes startProgress straight from the stored ObjectiveData. Nothing ties those two numbers together. If the stat behind the binding drops below the stored start, GetProgress returns a negative number. That can happen if a counter is reset between sessions. The objective bar feeds GetProgress into its progress display, so the player would see a negative value. In the other direction, a stored startProgress below zero cannot come from a real counter snapshot. It makes the objective look further along than it is.

I fix this in the two places where the numbers enter. BindData keeps startProgress at zero or above with Mathf.Max. That matches how the line above it already uses Mathf.Clamp to bound level. ContinuousObjective.GetProgress computes the difference and floors it at zero. I considered re-snapshotting startProgress whenever the counter falls below it. That would quietly change the stored start that ObjectiveStats saves back, so I prefer a pure read-side floor. GetActualProgress still returns the raw counter, which ObjectiveStats uses as the start for newly picked objectives.

Two examples. With startProgress 500 and a counter reset to 120, GetProgress gives -380 today and 0 afterwards. With stored data whose startProgress is -20 and a counter at 100, progress is 120 today. After BindData clamps the start to 0, progress is 100. Valid non-negative data gives exactly the same results as before.

IsReady in OneRunObjective compares GetProgress with total. For any total of 1 or more, a negative or zero progress is not ready either way, so readiness is unchanged. For the floor, the only difference appears when total is 0, which happens on a scaled objective before BindData has set a level or with a zero _total. Before, a negative reading failed the check; now it reads 0 and passes. That case already treats zero progress as ready. A test should bind a ContinuousObjective and then push the counter below the start, expecting 0. It should also bind data with a negative start and expect startProgress 0.

@@ -113,7 +113,9 @@
 	{
 		// Keeps level within 1..100, which bounds the scaled total and reward.
 		level = Mathf.Clamp(data.level, 1, 100);
-		startProgress = data.startProgress;
+		// A stored start below zero cannot come from a real counter, so it is read as no start at
+		// all instead of inflating the progress of continuous objectives.
+		startProgress = Mathf.Max(data.startProgress, 0);
 	}
 }
 
@@ -216,7 +218,11 @@
 
 	public override int GetProgress ()
 	{
-		return progressBinding() - startProgress;
+		int progress = progressBinding() - startProgress;
+		// The counter can sit below the stored start when the stat behind it was reset after the
+		// objective was picked; nothing has accumulated then, so progress reads 0 rather than a
+		// negative value.
+		return Mathf.Max(progress, 0);
 	}
 
 	public override Objective Clone ()
